Problems with the id of a timesheet publish status are reported badly or not at all. Creating a status with a missing or blank id is accepted, editing with a blank id is treated as an ordinary lookup, and an edit asking for a different id succeeds without changing anything. If an id matches several records, the error never says which id. Callers should get an immediate argument error for a missing id or an attempt to change an existing record's id, including through Set_id, and an ambiguous id should be named. Valid calls and not-found behaviour must stay the same.

A publish status is little more than its id, so nearly everything that can go wrong with one is about that id. That is where the present code is weakest. Create hands the object to the set whatever its id is, Edit returns a record while ignoring part of what it was asked, and both Edit and ExpandedFind lean on SingleOrDefault for the ambiguous case. The failures that do surface say little about their cause.

Create is the clearest gap. When the property set names the id, it calls Set_id with obj as both target and source, so the assignment copies a value onto itself. A null id is still null afterwards, and the object goes on to Add. Whatever rejects it then is probably the save, which can run well away from the code that forgot the id, and an empty string may not be rejected at all.

So I want the check in Create itself, after the copy and before the back-reference is cleared. It has to run whether or not the property set contains the id, because leaving the id out of that set doesn't make a status without one any more usable. Placing it before the assignment of null also means a refused object keeps the timesheet collection the caller gave it. With obj.id null, the present lines reach Add; the new ones throw an ArgumentException for obj saying a status cannot be created without an id. With obj.id equal to "published", the check passes and the same Add happens.

Edit has a quieter problem. It accepts a property set and an object, but neither affects the record it returns. Suppose the id argument is "published", obj.id is "rejected" and the set contains EntityProperty.id. Today the record "published" comes back unchanged, and the caller has every reason to think the request was honoured. Under the new behaviour an ArgumentException is thrown, with a message giving both "published" and "rejected" and saying that the id of an existing record is fixed.

Carrying out the rename instead is tempting, but I don't think it is right. The id is what timesheets use to refer to a status, and it is probably the entity key, which Entity Framework does not let a tracked entity change. Refusing matches the note at the top of the file, which already says Edit has no editable fields. What is missing is telling the caller so.

Set_id is the natural home for that refusal. It already receives a create flag and ignores it, though the flag is exactly what separates giving a new record its id from altering an existing one. When create is false and the two ids differ, it will throw before assigning. When they match, the assignment stays harmless, and when create is true nothing changes. Since the method is public, a direct caller passing false with a different id will notice this too; any such caller still has to be checked for, but on a tracked record the assignment would probably fail at the save anyway.

Edit needs some care before it calls Set_id. The current body never dereferences obj or modifyProperties itself, so a null for either can still be a legitimate way to ask only whether a record exists. I keep that by testing both for null first. I also skip the call when obj.id equals the id argument. If the database compares ids without regard to case, a lookup of "Published" can return a record stored as "published", and a caller who merely repeats the id it searched with is not asking for a rename.

The order inside Edit matters as well. The record is looked up before any difference in ids is considered, so an unknown id still produces ObjectNotFoundException, even if obj carries some other id. Only a null, empty or whitespace id argument is treated differently: it now fails as an argument error before the query. At present such a value is sent to the database and, when nothing matches, turned into a qualified name for the not-found exception. That is a poor way to describe an id nobody supplied.

This does mean a row whose stored id is blank could no longer be reached through Edit. I accept that, since Create will refuse to make one and a blank status carries no meaning. I leave ExpandedFind without the same check: it reports absence by returning null, and its callers may well rely on that for blank input.

For ambiguous ids, SingleOrDefault throws an InvalidOperationException with a generic message that leaves out the id. A uniqueness rule probably makes this rare, but when it does happen the id is the first thing anyone needs. A small shared helper will take the matches, return the only one or null, and otherwise throw the same exception type with the id in the text. In Edit I fetch at most two rows, which is enough to detect the clash without loading more. ExpandedFind already works on the array from ExpandSet, so it can pass that straight in.

I considered putting validation in the id property setter and decided against it. Entity Framework uses that setter when it loads records, and the timesheet controller and manager build statuses with plain object initialisers as filter values. Those objects never need to pass through Create, and they should stay as simple to construct as they are now. The built-in argument and operation exceptions describe these mistakes well enough, so no new exception type is needed.

Tests should pin down that Create refuses null, empty and whitespace ids with and without the id in the property set, and leaves the back-reference alone when it does. For Edit they should cover a repeated id, a different id, null obj, a null property set and an unknown id. Set_id deserves a case for each value of its flag. For ExpandedFind, a missing record must still give null, and two matching rows must give an InvalidOperationException whose message contains the id.

@@ -1,8 +1,9 @@
 /*
  * Persists and loads timesheet publish-status records, which hold an id and a back-reference to
  * the timesheets pointing at them. Create copies the id onto itself when the property set names it
- * and drops the back-reference before adding the record. Edit has no editable fields, so it only
- * finds the record or throws. ExpandSet just loads the records, since there is no multi-valued
+ * and drops the back-reference before adding the record; a status without an id is refused. Edit
+ * has no editable fields, so it only finds the record or throws, and it refuses a request to give
+ * the record another id. ExpandSet just loads the records, since there is no multi-valued
  * reference to fill.
  */
 namespace Calbetro.Platform.Core.Models.Data {
@@ -45,10 +46,17 @@
 			return Create(context, obj, (HashSet<TimesheetPublishStatus.EntityProperty>) DefaultCreationProperties);
 		}
 
+		/// <summary>
+		/// Adds a new status. Throws ArgumentException when obj has no id, before obj is added or
+		/// its back-reference is dropped.
+		/// </summary>
 		public static TimesheetPublishStatus Create(RequestContext context, TimesheetPublishStatus obj, HashSet<TimesheetPublishStatus.EntityProperty> modifyProperties) {
 			if (modifyProperties.Contains(EntityProperty.id)) {
 				Set_id(context, obj, obj, true);
 			}
+			// Checked whether or not the property set names the id: the copy above is from obj to
+			// itself, so it cannot supply a missing one.
+			RequireId(obj.id, "obj", "A timesheet publish status cannot be created without an id.");
 			// The back-reference is dropped before Add, so the new status is added without any
 			// timesheets from the input object.
 			obj.timesheetTimesheetPublishStatusBackRef = null;
@@ -60,17 +68,34 @@
 			return Edit(context, id, obj, (HashSet<TimesheetPublishStatus.EntityProperty>) DefaultEditProperties);
 		}
 
+		/// <summary>
+		/// Finds the record and returns it unchanged. Throws ArgumentException when id is missing,
+		/// or when modifyProperties names the id and obj carries a different one.
+		/// </summary>
 		public static TimesheetPublishStatus Edit(RequestContext context, string id, TimesheetPublishStatus obj, HashSet<TimesheetPublishStatus.EntityProperty> modifyProperties) {
-			// No record with this id gives ObjectNotFoundException; more than one makes
-			// SingleOrDefault throw.
-			TimesheetPublishStatus target = (from o in ExpandedSetForEdit(context, modifyProperties) where o.id == id select o).SingleOrDefault();
+			RequireId(id, "id", "A timesheet publish status cannot be edited without the id of the record to find.");
+			// No record with this id gives ObjectNotFoundException. Two rows are enough to tell
+			// that the id is ambiguous, which SingleMatch reports.
+			TimesheetPublishStatus target = SingleMatch((from o in ExpandedSetForEdit(context, modifyProperties) where o.id == id select o).Take(2).ToArray(), id);
 			if (target == null) {
 				throw new ObjectNotFoundException(id.ToQName());
+			}
+			// Repeating the id that was searched for is not a change, even if the database matched
+			// it to a record whose id is written differently.
+			if (modifyProperties != null && modifyProperties.Contains(EntityProperty.id) && obj != null && obj.id != id) {
+				Set_id(context, target, obj, false);
 			}
 			return target;
 		}
 
 		public static void Set_id(RequestContext context, TimesheetPublishStatus target, TimesheetPublishStatus source, bool create) {
+			// An existing record may have its id restated but not changed. Failing here tells the
+			// caller so, instead of ignoring the request or leaving it to the save.
+			if (!create && target.id != source.id) {
+				throw new ArgumentException(string.Format(
+					"Timesheet publish status '{0}' cannot be given the id '{1}': the id of an existing record is fixed.",
+					target.id, source.id), "source");
+			}
 			target.id = source.id;
 		}
 
@@ -79,7 +104,8 @@
 		}
 
 		public static TimesheetPublishStatus ExpandedFind(RequestContext context, string id) {
-			return ExpandSet((from o in context.Data.TimesheetPublishStatus where o.id == id select o)).SingleOrDefault();
+			// No match, including for a missing id, gives null; only an ambiguous id throws.
+			return SingleMatch(ExpandSet((from o in context.Data.TimesheetPublishStatus where o.id == id select o)), id);
 		}
 
 		public static TimesheetPublishStatus[] ExpandSet(RequestContext context) {
@@ -94,6 +120,27 @@
 			// Only materializes the query; nothing else is loaded.
 			TimesheetPublishStatus[] array = source.ToArray();
 			return array;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException with the given message when id is null, empty or blank.
+		/// </summary>
+		private static void RequireId(string id, string paramName, string message) {
+			if (string.IsNullOrWhiteSpace(id)) {
+				throw new ArgumentException(message, paramName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the only match, or null when there is none. More than one match gives
+		/// InvalidOperationException, as SingleOrDefault does, but with the id in the message.
+		/// </summary>
+		private static TimesheetPublishStatus SingleMatch(TimesheetPublishStatus[] matches, string id) {
+			if (matches.Length > 1) {
+				throw new InvalidOperationException(string.Format(
+					"More than one timesheet publish status has the id '{0}'.", id));
+			}
+			return matches.FirstOrDefault();
 		}
 
 		private static IQueryable<TimesheetPublishStatus> ExpandedSetForEdit(RequestContext context, HashSet<TimesheetPublishStatus.EntityProperty> modifyProperties) {
